A condition record keeps its whole content in one text value. For a proxy restriction, that text has the count on the first line and the audiences below it; for an audience restriction, it is audiences only. Callers who want just the audiences or just the count must take the text apart and rebuild it by type, and a slip silently loses an audience on export.

Let callers read and set the audiences and the proxy count separately. Refuse, as an invalid argument, a value the condition type cannot hold and a negative count. The combined text, its format and the exported elements must stay as they are.

EntryItem packs a condition into two fields, a type code and a string. The comment on _conditionValue gives the layout: type 0 is the audiences joined by CRLF, type 1 is empty, and type 2 puts the proxy Count on the first line with one audience on each following line. The layout is compact and easy to copy, but the only way in or out of it is the raw text. Anyone who wants to change one audience of a proxy restriction has to know that line one is not an audience.

The only code here that takes the text apart is ExportNative, and it does so on the way to a library element. Its type 0 branch turns every line into an audience. Its type 2 branch parses lines[0] as the count and starts the audience loop at index 1. That knowledge is not available to a caller holding the record, so each caller that needs the parts has to repeat it.

The failure is quiet when a caller gets this wrong. Take type 2 with the text "a\r\nb", written by someone who treats the value as a list of audiences. The present export parses "a" as the count, falls back to 0 because it is not numeric, and then adds only b. Nothing is raised, audience a is gone, and the count is a 0 nobody asked for. For a proxy restriction that probably reads as forbidding further proxying, so the mistake matters.

With separate access the same intent is written as type 2, Audiences "a\r\nb" and ProxyCount 2. Setting Audiences first stores "0\r\na\r\nb", and setting ProxyCount then stores "2\r\na\r\nb". Export gives Count 2 with audiences a and b. Setting the two in the opposite order ends at the same text, because each setter reads the other part back before it rewrites the value.

I keep _conditionValue as the only storage and make the two new properties views over it. The alternative is a pair of new fields, with ConditionValue composed from them. That changes what a caller gets back after assigning unusual text, since the text would be normalised on the way through, and it leaves two representations to keep in step. The text form may also be saved somewhere, so leaving it as the single truth is the safer choice.

The other tempting route is to make a change of ConditionType convert the text, for example by putting a count line in front when going from 0 to 2. I leave that alone. A caller who sets the type and then ConditionValue would not mind, but one who sets them in the other order today would find the text altered under them. The type therefore has to be chosen before the parts are set, and the comments on the class and the properties say so.

ExportNative should read the parts through the same code as the new properties. Two separate readings of one layout can drift, and then a caller would see audiences that are not the ones exported. So GetAudienceLines supplies the audience lines for both types and GetProxyCount parses the first line. In the type 2 branch the audience loop becomes an ordinary loop from index 0, because the count line is already dropped.

One detail in that branch has to survive: the element's Count and audiences are touched only if the text has at least one line. The existing split and the length check around the assignment stay for that reason. Without the check, a text that yields no lines would force Count to 0 instead of leaving the element's default. The text is split again inside the helpers, which costs a little, but these values are probably a handful of short lines.

GetAudienceLines never returns null. It returns an empty array when the split gives null, when a type 2 text has only its count line, and for type 1 or any unknown code. That lets the type 0 branch drop its own null test without changing its outcome: a null split still leaves an audience restriction with no audiences. For "x\r\ny" under type 0, both the present and the new branch add x and then y.

The setters need a rule for values that the type cannot hold. A one-time-use condition has no audiences, and only a proxy restriction has a count. Storing such a value anyway would put text where the layout says there is none, or would turn a number into an audience of a type 0 condition. I send these cases to RaiseInvalidArgument, which is what I expect callers of this library to know. Setting empty audiences on a type without any is harmless and does nothing. A negative count is refused too, since a number of permitted steps below zero has no meaning.

Reading is more lenient than writing. Audiences gives an empty string and ProxyCount gives 0 where the type has no such part, so code that displays a condition need not branch on the type first. ProxyCount also gives 0 for a first line that is not numeric, exactly as the export treats it, so what is shown is what goes out.

There is one limit I accept. The type 2 layout has no way to say that audiences exist but no count does, because line one is always taken as the count. If Audiences is set on an empty proxy restriction, the text starts with "0". Leaving the first line blank would come out as 0 at export as well, so writing the digit only makes it plain. Clearing the audiences keeps the count and leaves no trailing separator, so "2\r\na\r\nb" becomes "2".

Existing users are unaffected. I know of collections that create the record with its parameterless constructor and hand it out through a typed indexer, and neither of those touches the new members. ConditionType and ConditionValue keep their signatures and simply store what they are given. The comment where the count is first written says that ExportNative reads it back from lines[0]; GetProxyCount now does that reading, so the comment has to name it.

Tests should pin the round trip in both directions: assigning "2\r\na\r\nb" to ConditionValue under type 2 gives ProxyCount 2 and Audiences "a\r\nb", and setting the parts in either order gives that same text. They should also check that export of types 0 and 2 matches the present results, including a type 2 text of just "3", which gives Count 3 and no audiences. The refusals deserve a case each: a count on type 0, a negative count on type 2, and non-empty audiences on type 1. After each refusal the stored text should be unchanged, which holds as long as RaiseInvalidArgument throws, as its name suggests.

@@ -4,7 +4,8 @@
  * IdpEntry an identity-provider entry and SamlStatement a statement. On each record, AssignNative
  * reads a library element into the fields, and ExportNative builds a new element or fills a given
  * one. Multi-valued parts such as audiences, authorities and actions are stored as one string with
- * CRLF between entries, and ExportNative splits that string back into lines. The typed list
+ * CRLF between entries, and ExportNative splits that string back into lines. EntryItem also reads
+ * and writes its audiences and its proxy count separately, over that same string. The typed list
  * classes supply item and list factories to ItemCollectionBase and add a cast indexer for their
  * item type.
  */
@@ -19,7 +20,8 @@
 /// <summary>
 /// Condition record whose _conditionType code chooses the library class: 0 is an audience
 /// restriction, 1 is one-time use, 2 is a proxy restriction. The constructor calls Reset, so a new
-/// instance is type 0 with an empty value.
+/// instance is type 0 with an empty value. Audiences and ProxyCount give access to the separate
+/// parts of the value. They follow the current type, so ConditionType has to be set before them.
 /// </summary>
 public class EntryItem : CryptoKeyBase {
   
@@ -28,7 +30,8 @@
   /// <summary>
   /// Text form depends on the type. Type 0 holds the audiences joined by CRLF. Type 1 is empty.
   /// Type 2 holds the proxy Count as decimal text on the first line and one audience per following
-  /// line. Example: Count 2 with audiences a and b gives "2\r\na\r\nb".
+  /// line. Example: Count 2 with audiences a and b gives "2\r\na\r\nb". This text is the only
+  /// storage; GetAudiences and GetProxyCount read their part from it on every call.
   /// </summary>
   protected internal string _conditionValue;
   
@@ -94,7 +97,7 @@
     } else 
     if (Source is SBXMLSAMLCore.TElSAMLProxyRestrictionElement) {
       _conditionType = 2;
-      // Count is written first so it always sits on line one. ExportNative reads it back from
+      // Count is written first so it always sits on line one. GetProxyCount reads it back from
       // lines[0].
       _conditionValue = EncryptionHelpers.IntToStr((Source as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).Count);
       lastIndex = (Source as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).AudienceCount - 1;
@@ -124,16 +127,14 @@
     SBXMLSAMLCore.TElSAMLConditionAbstractType result = null;
     if (_conditionType == 0) {
       result = new SBXMLSAMLCore.TElSAMLAudienceRestrictionElement();
-      // Each line returned by SplitLines becomes one audience in order. A null result gives an
-      // audience restriction with no audiences.
-      lines = SessionIndexParser.SplitLines(_conditionValue);
-      if (lines != null) {
-        lineIndex = 0;
-        for (; lineIndex<lines.Length; lineIndex++) {
-          audienceIndex = (result as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement).AddAudience();
-          ((result as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)[audienceIndex]).Value = lines[lineIndex];
-        } // for
-      } // if
+      // Each line returned by GetAudienceLines becomes one audience in order. An empty array gives
+      // an audience restriction with no audiences.
+      lines = GetAudienceLines();
+      lineIndex = 0;
+      for (; lineIndex<lines.Length; lineIndex++) {
+        audienceIndex = (result as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement).AddAudience();
+        ((result as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)[audienceIndex]).Value = lines[lineIndex];
+      } // for
     } else 
     if (_conditionType == 1) {
       result = new SBXMLSAMLCore.TElSAMLOneTimeUseElement();
@@ -142,23 +143,16 @@
       result = new SBXMLSAMLCore.TElSAMLProxyRestrictionElement();
       lines = SessionIndexParser.SplitLines(_conditionValue);
       // The proxy element keeps its default Count and gets no audiences unless at least one line
-      // exists. Line one is parsed as a 64-bit integer, non-numeric text gives 0, and the value is
-      // cast to int.
+      // exists.
       if ((((lines!=null)? lines.Length : 0) > 0)) {
-        (result as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).Count = (int)EncryptionHelpers.StrToInt64Def(lines[0], 0);
-        int lastLine;
-        lastLine = ((lines!=null)? lines.Length : 0) - 1;
-        // Audience lines start at index 1 because lines[0] held the count. For "2\r\na\r\nb" the
-        // loop runs for indices 1 and 2 and adds a and b.
-        lineIndex = 1;
-        if (lineIndex<=lastLine) {
-          lastLine++;
-          do {
-              audienceIndex = (result as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).AddAudience();
-              ((result as SBXMLSAMLCore.TElSAMLProxyRestrictionElement)[audienceIndex]).Value = lines[lineIndex];
-            lineIndex++;
-          } while (lineIndex!=lastLine);
-        }
+        (result as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).Count = GetProxyCount();
+        // GetAudienceLines leaves out the count line. For "2\r\na\r\nb" the loop adds a and b.
+        lines = GetAudienceLines();
+        lineIndex = 0;
+        for (; lineIndex<lines.Length; lineIndex++) {
+          audienceIndex = (result as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).AddAudience();
+          ((result as SBXMLSAMLCore.TElSAMLProxyRestrictionElement)[audienceIndex]).Value = lines[lineIndex];
+        } // for
       }
     }
     return result;
@@ -189,6 +183,77 @@
   
   public void SetConditionValue(string v) {
     _conditionValue = v;
+  }
+  
+  /// <summary>
+  /// Returns the audience lines of _conditionValue: every line for type 0, the lines after the
+  /// count for type 2, and an empty array for any other type. The result is never null.
+  /// </summary>
+  private string[] GetAudienceLines() {
+    string[] lines = null;
+    int first = 0;
+    if (_conditionType == 0) {
+      lines = SessionIndexParser.SplitLines(_conditionValue);
+    } else 
+    if (_conditionType == 2) {
+      lines = SessionIndexParser.SplitLines(_conditionValue);
+      first = 1;
+    }
+    if (((lines!=null)? lines.Length : 0) <= first) {
+      return new string[0];
+    }
+    string[] result = new string[lines.Length - first];
+    Array.Copy(lines, first, result, 0, result.Length);
+    return result;
+  }
+  
+  /// <summary>
+  /// Writes the type 2 text form. Without audiences the text is just the count, with no trailing
+  /// CRLF.
+  /// </summary>
+  private void StoreProxyValue(int count, string audiences) {
+    _conditionValue = EncryptionHelpers.IntToStr(count);
+    if (!EncryptionHelpers.IsEmptyString(audiences)) {
+      _conditionValue = _conditionValue + "\r\n" + audiences;
+    }
+  }
+  
+  public string GetAudiences() {
+    string result = string.Join("\r\n", GetAudienceLines());
+    return result;
+  }
+  
+  public void SetAudiences(string v) {
+    if (_conditionType == 0) {
+      _conditionValue = v;
+    } else 
+    if (_conditionType == 2) {
+      // The text form always needs a count line, so a count that was never set is stored as 0.
+      StoreProxyValue(GetProxyCount(), v);
+    } else 
+    if (!EncryptionHelpers.IsEmptyString(v)) {
+      EncryptionHelpers.RaiseInvalidArgument();
+    }
+  }
+  
+  public int GetProxyCount() {
+    int result = 0;
+    if (_conditionType == 2) {
+      string[] lines = SessionIndexParser.SplitLines(_conditionValue);
+      // Line one is parsed as a 64-bit integer, non-numeric text gives 0, and the value is cast to
+      // int.
+      if (((lines!=null)? lines.Length : 0) > 0) {
+        result = (int)EncryptionHelpers.StrToInt64Def(lines[0], 0);
+      }
+    }
+    return result;
+  }
+  
+  public void SetProxyCount(int v) {
+    if ((_conditionType != 2) || (v < 0)) {
+      EncryptionHelpers.RaiseInvalidArgument();
+    }
+    StoreProxyValue(v, GetAudiences());
   }
   
   // Constructors
@@ -225,6 +290,36 @@
     set {
       EntryItem self = this;
       self.SetConditionValue(value);
+    }
+  }
+  
+  /// <summary>
+  ///  The audiences of an audience or proxy restriction, joined by CRLF and without the proxy count.
+  ///  Empty for other types, which accept only an empty value.
+  /// </summary>
+  public string Audiences{
+    get {
+      EntryItem self = this;
+      return self.GetAudiences();
+    }
+    set {
+      EntryItem self = this;
+      self.SetAudiences(value);
+    }
+  }
+  
+  /// <summary>
+  ///  The count of a proxy restriction; 0 for other types. It can be set only for a proxy
+  ///  restriction and cannot be negative.
+  /// </summary>
+  public int ProxyCount{
+    get {
+      EntryItem self = this;
+      return self.GetProxyCount();
+    }
+    set {
+      EntryItem self = this;
+      self.SetProxyCount(value);
     }
   }
 }
